SetPositionObject can hold several destinations but only moves to one per call. Visiting them all means wiring end events by hand, and that wiring is unreliable: on arrival the per-entry end event is picked by whatever currentIndex holds at that moment, so changing the index mid-move, or starting the next move from the shared end event, fires the wrong entry's event.

We want one call that visits every entry in order, optionally starting over after the last, and each arrival should fire the end event of the entry actually reached. Single moves and blockMove should otherwise work as they do now.

The component already has everything a route needs except the step from one destination to the next. It holds an array of entries, each with its own space, target and duration, and GoToPsition tweens to the one that currentIndex selects. When the tween completes, EndPositionEvent fires the shared end event and then the entry's own, and nothing follows. Anyone who wants the object to pass through three points has to start the second move from an end event of the first, and the third from an end event of the second.

That hand wiring runs into a real fault. Every OnComplete callback calls EndPositionEvent, which looks up postiotionElment[currentIndex] on arrival, not when the move was started. The index is public and has a setter, so it can change while the object is still travelling. The callback has no record of where its own tween was heading, so it trusts a field that may already describe something else.

Take three entries. A caller runs PositionTo(0) and, while the object is on its way, sets CurrentIndex to 2 in preparation for a later move. Under the present lines the object arrives at entry 0, the shared event fires, and then entry 2's end event fires; entry 0's never does. A second case is worse because it is the natural way to chain: a shared end listener calls PositionTo(1) on arrival at entry 0. The index becomes 1 before the second lookup, so entry 1's end event fires just as the object sets off for entry 1. With the new lines both cases fire entry 0's event, because the completion callback carries the index it was created with.

So I want the destination captured at the moment the tween is created. I read currentIndex once into a local, take the entry from it, and pass the index through the closure to a private completion method. While I am there, the four nearly identical tween calls shrink to two, one for world space and one for local space, each choosing between the fixed vector and the target transform. Space has only the values World and Self, so an if with an else covers what the switch covered, and there is now a single OnComplete to keep correct.

The route itself sits on top of that. GoToPsition becomes a thin call into a shared StartMove with a flag saying whether this move belongs to a route, and StartRoute sets currentIndex to 0 and passes true. On completion, a route move computes the index after the one it reached. With three entries and no looping, arrival at 0 leads to 1, arrival at 1 leads to 2, and arrival at 2 gives 3, which is not below the length, so the route ends. With loopRoute set, 3 modulo 3 is 0 and the object heads for the first entry again.

I considered a DOTween Sequence built from all the entries up front. It would read every target transform's position at the beginning, so a target that moves during the first leg would be chased at its old place. It would also bypass the blockMove check between legs. Starting each leg through the same method as a single move keeps one set of rules, and each target is read as its own leg begins.

The delicate part is what end listeners do. One may start a move of its own, including restarting the route, and the completion method must not then launch another leg over it. A flag saying that a route is active would not settle this, since a restarted route looks just like the old one. I count started moves instead: the completion method remembers the count before firing the events and goes no further if it has changed afterwards. A single move started during a leg needs no special care, because DOKill drops the route's tween without completing it, so its callback never runs.

blockMove keeps its meaning. A leg under way finishes and fires its events, and the next one is refused if the flag is set at that moment, which ends the route. currentIndex already names the refused entry by then, so a later GoToPsition heads there as a single move. This also gives a looping route a way to stop without a separate method, and for that reason I give loopRoute a property like the ones beside it. A looping route with one entry simply repeats that entry, which seems a fair reading of the setting.

EndPositionEvent stays public and untouched, firing the events for currentIndex, because scenes probably call it directly. The completion method repeats its two invocations with the captured index, and I accept that small overlap over changing what a direct call does. One known use adds a listener to entry 0's end event to activate another object and then calls PositionTo(0); there the captured index is 0 as well, so the listener still fires on arrival.

Tests should pin down the order of end events over three entries, with nothing starting after the last, and the return to entry 0 when looping. They should also change CurrentIndex during a single move and expect the reached entry's event, set blockMove during a leg and expect no further one, and restart the route from the last entry's end listener and expect it to run through in full.

@@ -3,7 +3,9 @@
  * per-entry UnityEvents at the start and on completion. Each PostiotionElment gives either a fixed
  * vector or a target transform, a space (world or local) and a duration. currentIndex selects the
  * entry, and PositionTo sets it before moving. blockMove rejects new moves but leaves a move
- * already running alone.
+ * already running alone. StartRoute visits all entries in array order, each arrival starting the
+ * next move, and loopRoute starts over after the last one. A route ends early when another move
+ * replaces it or when blockMove is set on arrival.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,11 +43,21 @@
         public UnityEvent onEndGoPosition;
 
         public bool blockMove;
+        [Tooltip("Start over from the first entry when a route reaches the last one")]
+        public bool loopRoute;
+
+        private int moveCount;
 
         public int CurrentIndex { get => currentIndex; set => currentIndex = value; }
         public bool BlockMove { get => blockMove; set => blockMove = value; }
+        public bool LoopRoute { get => loopRoute; set => loopRoute = value; }
 
         public void GoToPsition()
+        {
+            StartMove(false);
+        }
+
+        private void StartMove(bool route)
         {
             if (blockMove)
             {
@@ -56,21 +68,16 @@
             // Kills any running tween on this transform first, so a new call replaces the previous
             // move; the killed tween is not completed, so its OnComplete end events never fire.
             this.transform.DOKill();
-            switch (postiotionElment[currentIndex].space)
-            {
-                case Space.World:
-                    if (postiotionElment[currentIndex].useVector)
-                        this.transform.DOMove(postiotionElment[currentIndex].targrtPoint, postiotionElment[currentIndex].timeDuration).OnComplete(() => { EndPositionEvent(); });
-                    else
-                        this.transform.DOMove(postiotionElment[currentIndex].targetPostion.position, postiotionElment[currentIndex].timeDuration).OnComplete(() => { EndPositionEvent(); });
-                    break;
-                case Space.Self:
-                    if (postiotionElment[currentIndex].useVector)
-                        this.transform.DOLocalMove(postiotionElment[currentIndex].targrtPoint, postiotionElment[currentIndex].timeDuration).OnComplete(() => { EndPositionEvent(); });
-                    else
-                        this.transform.DOLocalMove(postiotionElment[currentIndex].targetPostion.localPosition, postiotionElment[currentIndex].timeDuration).OnComplete(() => { EndPositionEvent(); ; });
-                    break;
-            }
+            moveCount++;
+            // Captured here because currentIndex may change before the move completes.
+            int index = currentIndex;
+            PostiotionElment element = postiotionElment[index];
+            Tween move;
+            if (element.space == Space.World)
+                move = this.transform.DOMove(element.useVector ? element.targrtPoint : element.targetPostion.position, element.timeDuration);
+            else
+                move = this.transform.DOLocalMove(element.useVector ? element.targrtPoint : element.targetPostion.localPosition, element.timeDuration);
+            move.OnComplete(() => { FinishMove(index, route); });
         }
 
         public void PositionTo(int index)
@@ -79,10 +86,38 @@
             GoToPsition();
         }
 
+        /// <summary>
+        /// Visits every entry in array order, starting with the first.
+        /// </summary>
+        [ContextMenu("Test Route")]
+        public void StartRoute()
+        {
+            currentIndex = 0;
+            StartMove(true);
+        }
+
         public void EndPositionEvent()
         {
             onEndGoPosition.Invoke();
             postiotionElment[currentIndex].onEndGoPosition.Invoke();
+        }
+
+        private void FinishMove(int index, bool route)
+        {
+            int finishedMove = moveCount;
+            onEndGoPosition.Invoke();
+            postiotionElment[index].onEndGoPosition.Invoke();
+            // An end listener that starts a move of its own takes over from the route.
+            if (!route || moveCount != finishedMove)
+            {
+                return;
+            }
+            int next = index + 1;
+            if (next < postiotionElment.Length || loopRoute)
+            {
+                currentIndex = next % postiotionElment.Length;
+                StartMove(true);
+            }
         }
 
         [ContextMenu("Test Set postion")]
